Adding rows to the configuration set is awkward and easy to get wrong. Code that builds a configuration, such as test setup, has to call the untyped Rows.Add with values in column order. Nothing checks the count or the types at compile time. A forgotten trailing value silently stays DBNull, and the matching property then throws on first read. Each table should offer a typed way to add a fully populated row and return it as its own row class, with one argument per column. The existing untyped route should keep working exactly as it does now.

The set defines four tables on top of a shared generic base, TypedTable<TRow>. That base gives typed read access through an int indexer that casts Rows[index] to TRow. It also makes the table build TRow instances through GetRowType and NewRowFromBuilder. Reading is well served. Writing is not: the file offers no typed way to create or add a row. Anyone who wants a new filter, exclusion, login or general row has two choices. They can call Rows.Add with a params object array, or they can call the inherited NewRow, cast the DataRow it returns, set properties and then call Rows.Add.

The program already does the first. Test setup adds a filter with Filters.Rows.Add(" [extern]") and an exclusion with Exclusions.Rows.Add("Fax Server"). For one-column tables that is harmless enough. For GeneralDataTable it is fragile. That table has eight columns of three different types, and their order exists only in the string array passed to the base constructor. A Rows.Add call with fewer values than columns is accepted: the missing trailing columns stay DBNull and nothing complains. The damage shows up later. Every accessor in GeneralRow does a hard cast, and the comment on PBXPhonebookReloadTime says so: a DBNull field throws InvalidCastException on read. PBXPhonebookWorker reads General[0].PBXPhonebookReloadTime and PictureWorker reads General[0].LoadPictures, so a half-filled row fails far from where it was made.

Here is a concrete case. General.Rows.Add(30, "pictures", true) succeeds today and fills PBXPhonebookReloadTime, PicturePath and LoadPictures. PicturesReloadTime and the four Use flags stay DBNull, and reading General[0].UseExclusions throws. Swapping the first two values gives Rows.Add("pictures", 30, true). That should fail at the add, because "pictures" cannot be converted for the int column, but it fails at runtime and not at compile time. LoginsDataTable has the same shape: five string columns in a row, so swapping Username and Password would not fail at all.

What I want is one typed add method per table. Each takes exactly the columns of that table as typed parameters, creates the row, assigns every field through the existing typed properties, adds the row to the table and returns it. A caller then cannot forget a column or pass the wrong type without the compiler noticing. Argument order is still positional, but each parameter has a name and type that match the property it sets.

To make that easy I also want a typed row factory on the base class. DataTable.NewRow already routes through the NewRowFromBuilder override, which creates a TRow with Activator, so the DataRow it returns is really a TRow. A small public method on TypedTable, which I will call NewTypedRow, casts that result to TRow. The per-table add methods can then use it, and so can callers who want to fill a row in steps before adding it. I do not want to hide NewRow itself with the new keyword. Hiding a non-virtual base member behaves differently depending on the static type of the reference, and that would be a trap. A separate name keeps the inherited NewRow exactly as it is.

I considered a single generic add on the base class that takes params object[] and forwards to Rows.Add. It would give back a typed row, but it would keep exactly the weakness I want to remove: no check on count or type. I also considered giving the columns DefaultValue settings so a half-filled row reads as zero or false rather than throwing. That would change what existing code sees for unassigned fields and would quietly turn mistakes into wrong settings, so I leave defaults alone.

The per-table methods are named after their row class: AddGeneralRow, AddLoginsRow, AddFiltersRow and AddExclusionsRow. That matches the names the tables and rows already carry and avoids any clash with DataTable members. Each method sets its fields through the row's own properties rather than through string keys. The column-name strings then stay in two places per column: the table constructor and the property. GeneralDataTable's comment already warns that those two must agree.

Setting every property before calling Rows.Add matters for one reason. While the row is detached, the assignments only fill the proposed values. Adding it afterwards fires one RowChanged Add event with a complete row instead of one add followed by a series of changes. Then the method returns the row so the caller can read or adjust it further.

Parameter handling stays exactly as direct property assignment does it today. If a caller passes null for a string, it goes into the column the same way it would from setting Name or Value directly. I add no validation of my own, because that would be a new rule about what the configuration may hold, and the task does not ask for one. Int and bool parameters cannot be null, so the General and Logins rows always come out complete on those columns.

Nothing existing changes. The indexer, the enumerator, GetRowType, NewRowFromBuilder, the constructors and all row properties stay exactly as they are. Rows.Add(" [extern]") and Rows.Add("Fax Server") in test setup still compile and still add one row each. Config, PBXPhonebookWorker and PictureWorker use the indexers, the table properties and foreach over the tables, none of which I touch. Column order, table names and the DataSetName are unchanged, so reading and writing the configuration XML produces the same shape as before.

One comment needs updating. The note in GeneralRow says reading any property of a new row before it is assigned throws, and it says the same holds for every accessor. That stays true for rows made with NewRow, NewTypedRow or a short Rows.Add. But it should now point readers to the safe route, so I extend it to say that rows created through the table's Add method have every column set. I also document NewTypedRow: the row it returns is detached and all its fields are DBNull until assigned, so a reader does not mistake it for a filled row.

With the new lines, Filters.AddFiltersRow(" [extern]") returns a FiltersRow whose Value is " [extern]". Filters.Rows.Count goes up by one, and Filters[0].Value on an empty table afterwards returns " [extern]". The result is the same as the existing Rows.Add call, but no cast is needed to use the row. General.AddGeneralRow(30, "pictures", true, 60, true, false, false, true) gives a GeneralRow where PBXPhonebookReloadTime is 30, PicturesReloadTime is 60 and UseExclusions is true. Reading any of the eight properties succeeds, where the three-value Rows.Add above left five of them unreadable.

A test should pin down three things. First, each Add method adds exactly one row and returns the same instance the indexer then yields at that position. Second, every property of a General and a Logins row built this way reads back the value passed in, which proves there is no stray DBNull and no swapped column. Third, NewTypedRow returns an instance of the table's row class that is not yet in Rows, so Rows.Count is unchanged until it is added. The existing untyped Rows.Add calls in setup should keep passing untouched alongside these cases.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// Creates a detached row of type TRow with this table's schema. All its fields are DBNull
+        /// until assigned, and the row joins the table only when passed to Rows.Add.
+        /// </summary>
+        public TRow NewTypedRow()
+        {
+            return (TRow)NewRow();
+        }
+
+        /// <summary>
         /// Rows holds rows marked Deleted until AcceptChanges runs. Reading their fields during
         /// enumeration throws DeletedRowInaccessibleException.
         /// </summary>
@@ -115,6 +124,25 @@
             new string[] { "PBXPhonebookReloadTime", "PicturePath", "LoadPictures", "PicturesReloadTime", "UseFiltersForPBXPhonebook", "UseFiltersForCallerLists", "UseFiltersForRedialLists", "UseExclusions" },
             new Type[] { typeof(int), typeof(string), typeof(bool), typeof(int), typeof(bool), typeof(bool), typeof(bool), typeof(bool) })
         { }
+
+        /// <summary>
+        /// Adds a row with every column set, so none of the GeneralRow properties reads DBNull.
+        /// </summary>
+        public GeneralRow AddGeneralRow(int pbxPhonebookReloadTime, string picturePath, bool loadPictures, int picturesReloadTime,
+            bool useFiltersForPBXPhonebook, bool useFiltersForCallerLists, bool useFiltersForRedialLists, bool useExclusions)
+        {
+            GeneralRow row = NewTypedRow();
+            row.PBXPhonebookReloadTime = pbxPhonebookReloadTime;
+            row.PicturePath = picturePath;
+            row.LoadPictures = loadPictures;
+            row.PicturesReloadTime = picturesReloadTime;
+            row.UseFiltersForPBXPhonebook = useFiltersForPBXPhonebook;
+            row.UseFiltersForCallerLists = useFiltersForCallerLists;
+            row.UseFiltersForRedialLists = useFiltersForRedialLists;
+            row.UseExclusions = useExclusions;
+            Rows.Add(row);
+            return row;
+        }
     }
 
     public class LoginsDataTable : TypedTable<LoginsRow>
@@ -123,18 +151,56 @@
             new string[] { "Name", "Username", "Password", "ServerAddress", "MemNumber", "LoadPBXPhonebook" },
             new Type[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(bool) })
         { }
+
+        /// <summary>
+        /// Adds a row with every column set, so none of the LoginsRow properties reads DBNull.
+        /// </summary>
+        public LoginsRow AddLoginsRow(string name, string username, string password, string serverAddress, string memNumber, bool loadPBXPhonebook)
+        {
+            LoginsRow row = NewTypedRow();
+            row.Name = name;
+            row.Username = username;
+            row.Password = password;
+            row.ServerAddress = serverAddress;
+            row.MemNumber = memNumber;
+            row.LoadPBXPhonebook = loadPBXPhonebook;
+            Rows.Add(row);
+            return row;
+        }
     }
 
     public class FiltersDataTable : TypedTable<FiltersRow>
     {
         public FiltersDataTable() : base("Filters", new string[] { "Value" }, new Type[] { typeof(string) })
         { }
+
+        /// <summary>
+        /// Adds a filter row with the given value and returns it.
+        /// </summary>
+        public FiltersRow AddFiltersRow(string value)
+        {
+            FiltersRow row = NewTypedRow();
+            row.Value = value;
+            Rows.Add(row);
+            return row;
+        }
     }
 
     public class ExclusionsDataTable : TypedTable<ExclusionsRow>
     {
         public ExclusionsDataTable() : base("Exclusions", new string[] { "Value" }, new Type[] { typeof(string) })
         { }
+
+        /// <summary>
+        /// Adds an exclusion row with the given value and returns it.
+        /// </summary>
+        public ExclusionsRow AddExclusionsRow(string value)
+        {
+            ExclusionsRow row = NewTypedRow();
+            row.Value = value;
+            Rows.Add(row);
+            return row;
+        }
     }
     #endregion Tables
 
@@ -148,6 +214,7 @@
         {
             // Columns default to DBNull, so reading any property of a new row before it is
             // assigned throws InvalidCastException. The same holds for every accessor below.
+            // Rows created through the table's Add...Row method have every column set.
             get { return (int)this["PBXPhonebookReloadTime"]; }
             set { this["PBXPhonebookReloadTime"] = value; }
         }
